A typo in a console line still advances the game. Today "rigth 10" prints "unknown: rigth" and then runs ten frames with no key held. "right 0" or "right -3" is taken silently as a frame count. "click" with no target, or with two, falls through to the key parser. So a mistyped line quietly moves the scene on, and a recorded sequence drifts from what was intended. A line with any such mistake should be refused as a whole: say what is wrong, press nothing, run no frames, and print no state dump.

The present `Play` splits the line on spaces and treats it as a click only when there are exactly two words and the first is "click". Otherwise it walks the words one by one. A key word calls `Input.Press` straight away, and any integer becomes `frames`. Anything else that is not "wait" prints "unknown: " plus the word. After the loop it always calls `Engine.Run(frames)` and then clears `Input.held`. An error message is only a side note. The line still runs.

Three inputs show the cost. "rigth 10" prints "unknown: rigth", holds nothing, and runs ten frames. The player then stands still for 0.2 s that the user wanted as movement, and the next line starts from the wrong place. "right 0" presses the right arrow and calls `Engine.Run(0)`. "right -3" hands a negative count to `Engine.Run`. Neither is a meaningful request, and both go unreported. "click" on its own, or "click 1 5", fails the two-word test, so the key parser sees "click" as unknown. The first case runs one frame and the second runs five, with no click at all. In the loop in `Main`, every one of these is then followed by `Show`, so the screen fills with a new dump as though the line had worked.

What I want is all-or-nothing handling of a line. If any word is wrong, nothing happens to the game. The parse and the effects have to be split for that. Right now `Input.Press` fires during the scan, so by the time an unknown word shows up, earlier keys are already held. I gather the key codes into a local list while scanning and record whether any word was bad. Only after the scan do I decide. On a bad line I return before any key is pressed, which also means `Input.held` never needs cleaning up on that path. On a good line I press the gathered keys and fall through to the existing `Engine.Run` and `Input.held.Clear()`.

I keep reporting every bad word instead of stopping at the first one. A line like "rigth 0" then prints both "unknown: rigth" and "bad count: 0", so the user can fix the whole line in one go. The documented rule that the last number sets the frame count stays as it is. Several numbers on one line are still legal, and only one below 1 is refused. Negative numbers and zero are refused the same way, since `int.TryParse` accepts both and neither describes a run.

For clicks, I widen the test to "the first word is click". Inside it, anything but exactly two words prints "usage: click N" and refuses the line. That stops a leading "click" from reaching the key parser and being reported as an unknown key, which was a misleading message anyway. Valid clicks such as "click exit" or "click 1" still call `Level.Click` with the second word and then run one frame, as before. Whether the target itself names something real is up to `Level.Click`. I leave that alone here, because `Play` has no way to know the level's buttons.

`Main` needs to know that a line was refused so it can skip `Show`. A refused line changes nothing, so printing the same dump again is noise, and it would bury the error message just printed above it. The cleanest signal is for `Play` to return a bool, true when frames ran. Changing the return type from void to bool is compatible with every existing caller. The tests call `Play("right 10")`, `Play("click exit")`, `Play("wait 240")` and so on as plain statements, which still compile and behave as today because all of those lines are valid. The loop in `Main` then calls `Show` only when `Play` returns true. The read loop itself and its `Application.isPlaying` check stay untouched.

I considered a different approach: keep the void signature and throw on a bad line. That would force `Main` to catch around every line and would turn a typo into an exception path, which is heavier than the problem deserves. Another option was to keep running the line but with the bad words dropped. That is exactly the silent drift I want to remove. The boolean result keeps the console loop simple and gives tests something to assert.

An empty line deserves a note. Splitting with `RemoveEmptyEntries` yields no words, the click test now guards on `words.Length > 0`, the loop finds nothing wrong, and one frame runs. That matches today's behaviour of stepping a single frame on Enter, and I keep it. A line of only "wait" still runs one frame. "space 2" still holds space for two frames, and "left" for one.

The comment above the parse needs to say that bad lines are refused and that nothing is pressed or run for them. The comment about keys being released after each line stays true for every line that runs. Tests should pin down that `Play("rigth 10")` returns false and leaves the player's position unchanged. They should do the same for `Play("right 0")` and `Play("click")`. They should also check that a valid line like `Play("right 10")` returns true and moves as it does today, and that after a refused line no key is left held for the next one.

@@ -31,43 +31,71 @@
         string line;
         while (Application.isPlaying && (line = Console.ReadLine()) != null)
         {
-            Play(line);
-            Show();
+            // A refused line leaves the scene as it was, so only its message is printed.
+            if (Play(line))
+            {
+                Show();
+            }
         }
     }
 
-    public static void Play(string line)
+    public static bool Play(string line)
     {
         // A line of exactly "click N" runs one frame after the click. Otherwise each key word is
         // held, the last number sets the frame count, and "wait" only fills the line. For example,
-        // "right 10" holds the right arrow for 10 frames, which is 0.2 s.
+        // "right 10" holds the right arrow for 10 frames, which is 0.2 s. A line with an unknown
+        // word, a count below 1 or a click without exactly one target is refused as a whole: no
+        // key is pressed, no frame runs, and the result is false.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
-        if (words.Length == 2 && words[0] == "click")
+        if (words.Length > 0 && words[0] == "click")
         {
+            if (words.Length != 2)
+            {
+                Console.WriteLine("usage: click N");
+                return false;
+            }
             Level.Click(words[1]);
         }
         else
         {
+            // Keys are only pressed once the whole line is known to be valid.
+            List<KeyCode> pressed = new List<KeyCode>();
+            bool valid = true;
             foreach (string word in words)
             {
                 if (keys.TryGetValue(word, out KeyCode key))
                 {
-                    Input.Press(key);
+                    pressed.Add(key);
                 }
                 else if (int.TryParse(word, out int count))
                 {
+                    if (count < 1)
+                    {
+                        Console.WriteLine("bad count: " + word);
+                        valid = false;
+                    }
                     frames = count;
                 }
                 else if (word != "wait")
                 {
                     Console.WriteLine("unknown: " + word);
+                    valid = false;
                 }
+            }
+            if (!valid)
+            {
+                return false;
+            }
+            foreach (KeyCode pressedKey in pressed)
+            {
+                Input.Press(pressedKey);
             }
         }
         Engine.Run(frames);
         // Keys are released after each line, so nothing stays held into the next one.
         Input.held.Clear();
+        return true;
     }
 
     static void Show()
